Variable texts can show today's date or the sheet number only through placeholder text stored in the block. Once the value is written back, the placeholder is gone, so the text stays at the old date or number. The name and path of the open drawing cannot be shown at all. Offer four more labels next to USER and LAYOUT: TODAY, SHEET_NR, FILE_NAME (without extension) and FILE_PATH. They should be chosen from the same list and filled afresh each time. Existing placeholders must keep working. A block already carrying one of these names will now be filled by the program.

A variable text is a block whose first string is a label, and `GetText` turns that label into a value. Today there are three sources: a column of the order row, the two fixed names `USER` and `LAYOUT`, and, for every other label, whatever text the block itself stores. The user name and the layout name are worked out anew on each call. The last source is different, because it starts from what is already in the drawing.

Date and sheet number live only in that last source. A stored text of `##.##.####` becomes today's date, and a stored `xx` becomes `layID`. That is fine the first time, but `WriteTextToMegaCAD` writes each value back into every block with that label, so the placeholder is replaced by the result it produced. From then on the block holds an ordinary text that matches neither placeholder, and nothing tells the program that it was ever meant to follow the date or the sheet.

Take a block labelled `SHEET_NR` that stores `xx`. With `layID` 3 the present code yields "3", and that is written back. If `GetText` later runs for sheet 4 over the same block, it reads the stored "3", finds no placeholder and returns "3" again. With `SHEET_NR` treated as a name the program fills, the first call gives "3" and the second gives "4", because the stored text is no longer consulted.

The date behaves the same way. A block with `##.##.####` filled on 5 March 2024 keeps that day's text on every later run. Under the label `TODAY` the same block gives 05.03.2024 that day and 06.03.2024 the next. This matters because the layout code also passes the result of `GetText` straight into `WriteTextToMegaCAD`, with no user in between to notice a stale value.

The file name is a plain gap rather than a staleness problem. No fixed name covers it, so someone who wants the drawing's name in a title block has to type it and keep it correct by hand. The program can already ask MegaCAD for the current file, so nothing new is needed to supply it. For a drawing at C:\Projects\4711.prt, `FILE_NAME` gives "4711" and `FILE_PATH` gives the whole path. Today either label just returns its stored text.

I considered making the placeholders survive instead, for example by keeping `xx` somewhere in the block beside the written value. That would change what the block stores, and drawings already in use rest on that layout of strings. A label is never lost on writing, since it is what the value is looked up by, so it is the natural place to record where a value comes from. `USER` and `LAYOUT` already work on this principle, and I only extend it.

The names that the program fills appear today in two places: the comparisons in `GetText` and the two `list.Add` calls in `GetOrderFields`. With six names, that duplication invites a label that is offered but never filled, or filled but never offered. I therefore put them in one array, `programLabels`, which both places use. `GetOrderFields` appends the array after the order fields, with `USER` and `LAYOUT` first, so the existing entries keep their order and the four new ones come last.

The values themselves move into a private method, `GetProgramText`, which switches on the label. `GetText` asks whether the array contains the label and only then calls it. I prefer that to a method that returns null for an unknown label, because a null user name would then be mistaken for "not mine" and fall through to the stored text. `USER` and `LAYOUT` return exactly the same expressions as before, null included. The default case throws, so a name put in the array without a matching case fails loudly instead of quietly writing nothing.

Order columns are still tested first. That precedence holds for `USER` and `LAYOUT` today, and I keep it for the new names: if the order query ever returns a column called `FILE_NAME`, the column wins. The comment on `GetText` states this rule for two names, so it has to speak of the whole array. The overview at the top needs the same care, since it lists the user and layout names as sources and says that `AddText` labels a text with an order field name.

For `TODAY` I use a fixed dd.MM.yyyy format instead of the short date format that the placeholder takes from the current culture. A label that is refilled on every call should not change its look because the next person works under different regional settings. I believe order dates are shown in the same dotted form, which would keep the two consistent in a title block. The old placeholder keeps its own format, because its result should not shift for drawings that use it.

`SHEET_NR` is simply `layID.ToString()`, the same number that `xx` gives, so moving a block from the placeholder to the label does not change what it displays on its sheet. The sheet number still comes in as a parameter, so the signature of `GetText` stays as it is and its callers need no attention.

A drawing that has not been saved yet may have no file name. `IsMacroFile` probably guards against exactly that, so I treat a null from `GetCurrentFile` as empty text, and an empty path also gives an empty file name. The label remains in the block either way, so the name appears the next time the texts are filled after saving. I pass the path on as MegaCAD reports it; whether it is always a full path still has to be checked in the running program.

There is one visible consequence for existing drawings. A block that already carries `TODAY`, `SHEET_NR`, `FILE_NAME` or `FILE_PATH` as a free label keeps its stored text today and will be filled by the program from now on. I accept that because the names say what they give, and the match is exact, including case, just as it is for `USER`. Other free labels keep their text and both placeholders.

A test should pin down the refresh first: two calls of `GetText` with different `layID` values over a block labelled `SHEET_NR`, with a write between them, must give both numbers. Beside it, a block under some other label storing `xx` should still give the number once and then keep it. A third check should confirm that the field list ends with the six names, `USER` and `LAYOUT` leading, and that each of them gets a value without reaching the throwing default. An empty current file should give empty text for both file labels.

@@ -2,10 +2,11 @@
  * Fills and tags variable texts: text blocks with fVar set to MR_VARTEXT whose first string is a
  * label naming where their value comes from. SetText takes the current sheet and calls GetText,
  * which collects those blocks into the shared varTextList. GetText also builds a label-to-value
- * map from the order row, the user name, the layout name or each block's stored text. A dialog
- * edits the map, and WriteTextToMegaCAD writes each value back into every block with that label.
- * WriteTextToMegaCAD walks varTextList, so GetText must run first. AddText works only in an open
- * macro file and turns a clicked text into such a block labelled with an order field name.
+ * map from the order row, the program itself (see programLabels: user, layout, date, sheet number
+ * and file) or each block's stored text. A dialog edits the map, and WriteTextToMegaCAD writes
+ * each value back into every block with that label. WriteTextToMegaCAD walks varTextList, so
+ * GetText must run first. AddText works only in an open macro file and turns a clicked text into
+ * such a block labelled with an order field name or one of programLabels.
  */
 using AlsaZo;
 using MelbeMex;
@@ -30,6 +31,50 @@
         private static List<CMegaEntity> varTextList;
 
         /// <summary>
+        /// Label for the user name from the program settings.
+        /// </summary>
+        private const string labelUser = "USER";
+
+        /// <summary>
+        /// Label for the name of the layout.
+        /// </summary>
+        private const string labelLayout = "LAYOUT";
+
+        /// <summary>
+        /// Label for the date on which the texts are filled.
+        /// </summary>
+        private const string labelToday = "TODAY";
+
+        /// <summary>
+        /// Label for the sheet number, the same number that the "xx" placeholder gives.
+        /// </summary>
+        private const string labelSheetNr = "SHEET_NR";
+
+        /// <summary>
+        /// Label for the name of the open file without folder and extension.
+        /// </summary>
+        private const string labelFileName = "FILE_NAME";
+
+        /// <summary>
+        /// Label for the path of the open file as MegaCAD reports it.
+        /// </summary>
+        private const string labelFilePath = "FILE_PATH";
+
+        /// <summary>
+        /// All labels filled by GetProgramText, in the order in which AddText offers them. Labels
+        /// are stored in drawings, so an existing name must not change.
+        /// </summary>
+        private static readonly string[] programLabels =
+        {
+            labelUser,
+            labelLayout,
+            labelToday,
+            labelSheetNr,
+            labelFileName,
+            labelFilePath
+        };
+
+        /// <summary>
         /// Order query without a WHERE clause; GetOrderData appends one. Each selected column or
         /// alias, such as WORK_LEADER_NAME1 from a subquery, can serve as a label. The left outer
         /// joins keep an order that has no project or customer, and those columns come back DBNull,
@@ -131,8 +176,8 @@
 
         /// <summary>
         /// Rebuilds varTextList from all text entities in the document and resolves each block's
-        /// label to one value. Order columns are checked before USER and LAYOUT, so a column with
-        /// either name would win over those special labels.
+        /// label to one value. Order columns are checked before programLabels, so a column with one
+        /// of those names would win over the program's own value.
         /// </summary>
         public static Dictionary<string, string> GetText(uint layID, string layoutName)
         {
@@ -186,19 +231,18 @@
                         value = valObj.ToString();
                     }
                 }
-                else if (label == "USER")
-                {
-                    value = Global.SettingsMTpro.User;
-                }
-                else if (label == "LAYOUT")
-                {
-                    value = layoutName;
+                else if (programLabels.Contains(label))
+                {
+                    // Worked out anew on every call; the text stored in the block is not used.
+                    value = GetProgramText(label, layID, layoutName);
                 }
                 else
                 {
                     // Any other label keeps the block's stored text, with two placeholders
                     // replaced: "##.##.####" becomes today's date in the short date format of the
-                    // current culture, and "xx" becomes layID.
+                    // current culture, and "xx" becomes layID. A placeholder works only once,
+                    // because writing the value back overwrites it. TODAY and SHEET_NR are the
+                    // labels for values that must stay current.
                     value = (occ as CMegaTextBlock).astr[1];
 
                     if (value == "##.##.####")
@@ -294,6 +338,46 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the current value for one of programLabels. Every label in that array needs a
+        /// case here.
+        /// </summary>
+        private static string GetProgramText(string label, uint layID, string layoutName)
+        {
+            switch (label)
+            {
+                case labelUser:
+                    return Global.SettingsMTpro.User;
+
+                case labelLayout:
+                    return layoutName;
+
+                case labelToday:
+                    // The same fixed format as for order dates, whatever the current culture.
+                    return DateTime.Today.ToString("dd.MM.yyyy");
+
+                case labelSheetNr:
+                    return layID.ToString();
+
+                case labelFileName:
+                    return Path.GetFileNameWithoutExtension(GetOpenFilePath());
+
+                case labelFilePath:
+                    return GetOpenFilePath();
+
+                default:
+                    throw new ArgumentException("No value defined for label " + label, nameof(label));
+            }
+        }
+
+        /// <summary>
+        /// Path of the open file, or empty text when MegaCAD has no file name yet.
+        /// </summary>
+        private static string GetOpenFilePath()
+        {
+            return Megacad.Call.GetCurrentFile() ?? string.Empty;
+        }
+
+        /// <summary>
         /// True only when the current file name is non-empty and has a .mac extension in any letter
         /// case.
         /// </summary>
@@ -316,8 +400,8 @@
         }
 
         /// <summary>
-        /// Returns the field names TableSchema lists for ORDERS and selectOrderSQL, then USER and
-        /// LAYOUT, the two labels GetText fills without the database.
+        /// Returns the field names TableSchema lists for ORDERS and selectOrderSQL, then
+        /// programLabels, the labels GetText fills without the database.
         /// </summary>
         private static List<string> GetOrderFields()
         {
@@ -327,8 +411,7 @@
                 list.Add(field.Name);
             }
 
-            list.Add("USER");
-            list.Add("LAYOUT");
+            list.AddRange(programLabels);
 
             return list;
         }
